Producing the AB45MATERIAL report is slow even when the query returns only a few rows. After filling the sheet, the zero-row hiding step always reads back every sheet row from 3 to 5000 through the Excel agent. It also hides each matching row with its own call. Filling looks up every cell's value by column name.

The report should do work in proportion to the data actually written. Only the filled rows should be checked, within the existing 5000-row limit. Runs of zero rows should be hidden together. The visible result should stay the same for the rows the report writes.

Today FillInExcelData walks the YABPOS table. For every cell it fetches the value with drData[column], which does a by-name lookup in the table's column collection, and writes the text with exAgent.SetCellValue. After the loop it calls HideNullRows with no arguments. HideNullRows then scans a fixed window of sheet rows, firstRow 3 to lastRow 5000, over columns 6 to 7. Each row costs one exAgent.GetRangeValue call. Each row whose trimmed text is exactly "0" costs one exAgent.HideRows call.

The biggest cost is that fixed window. The agent probably talks to Excel out of process, so each GetRangeValue is an expensive round trip. The loop always makes 4998 of them, whether the table has ten rows or none. With 40 data rows written from row 3, the rows that matter are 3 to 42, yet the loop also reads rows 43 to 5000 of an otherwise unfilled sheet. The sheet comes fresh from CreateNewSheet and is named by hour and minute, so those rows probably hold nothing. Still, that has to be checked against the template, because rows below the data are no longer examined.

The second cost is hiding row by row. A block of zero rows turns into one HideRows call per row. HideRows already takes a start row and an end row, as the call HideRows(sheetRow, firstColumn, sheetRow, lastColumn) shows. So a contiguous run can be hidden in one call by passing the run's first and last rows. I still need to confirm that HideRows hides every row between the two row arguments, not only the corner rows. The parameter order of the existing call makes that very likely, and a test should pin it down.

The third, smaller cost is inside the fill loop. drData[column] resolves the name for every cell, which is 22 lookups per row repeated for every row. Resolving each listed name to its DataColumn once, before the row loop, and indexing the row by DataColumn removes that. The written text is still drData[...].ToString(), so DBNull still becomes empty and every value is still written as text.

I want the missing-column behaviour to stay as close as possible to today's. DataColumnCollection's name indexer returns null for an unknown name. It does not throw. So resolving up front writes nothing early and raises nothing early. When the row loop reaches that column, drData[null] throws ArgumentNullException instead of the ArgumentException thrown for an unknown name. The catch block logs either one the same way. The cells before the missing column in the first row are still written, and HideNullRows is still skipped, so the "partial sheet" described in the doc comment still holds. With an empty table nothing throws, before or after, and HideNullRows still runs.

FillInExcelData already knows how far it wrote, so it can tell HideNullRows. After the loop, i is one past the last row written, so i - 1 is the last filled row. HideNullRows gets that as a parameter and scans from 3 to Math.Min(5000, lastFilledRow). The cap keeps today's ceiling. A table with more than 4998 rows still stops at row 5000, so no row past 5000 that was previously left visible gets hidden now. firstRow stays 3 as before, even though xStart could in principle be 2. The only caller passes 3, and changing the start row is not part of this task.

I considered a bolder approach. HideNullRows could decide from the DataTable values for ORDERMTR and WFACTORY instead of reading the sheet back at all. That would remove every GetRangeValue call. But the test compares the text GetRangeValue returns for a two-cell range, and I don't know how the agent joins two cells into one string. Rebuilding that string from the data would be a guess that could change which rows get hidden. Reading back only the rows actually written keeps the exact comparison and still removes most of the calls.

For the run-length hiding, I keep a runStart that is 0 when no run is open. Sheet rows start at 3, so 0 can never be a real row. A "0" row opens a run if none is open. A non-matching row closes an open run with HideRows(runStart, firstColumn, sheetRow - 1, lastColumn). After the loop, a run still open is closed at lastRow. The set of rows hidden is the same as before, only grouped.

The edge cases follow from the new bounds. With an empty table, i stays at xStart, which is 3, so lastFilledRow is 2. The loop condition 3 <= 2 fails at once, and nothing is read or hidden. Before, that same empty report made 4998 reads. With one data row, lastFilledRow is 3 and exactly one read happens. If the last written row is itself "0", the closing call after the loop covers it.

One subtle difference is a failure part-way through the scan. Before, rows hidden before the failure stayed hidden. Now a run that is still open when GetRangeValue throws is not hidden. The exception is logged exactly as before, and the sheet is already incomplete at that point, so I accept this rather than adding a second hide attempt inside the catch.

Here are two concrete inputs. With 40 rows written from row 3, none of them zero, the present code makes 4998 GetRangeValue calls and no HideRows calls. The new code makes 40 reads and no hides. With the same 40 rows where rows 10 to 14 read "0", the present code makes 4998 reads and five HideRows calls, one per row. The new code makes 40 reads and one call, HideRows(10, 6, 14, 7). The fill itself makes the same 880 SetCellValue calls in both versions, but the name lookups drop from 880 to 22.

Nothing outside this class needs to change. HideNullRows is private, so its new parameter touches no caller. FillInExcelData keeps its public signature and defaults. WriteExcelReport still passes columns, dsSource, 3 and 1. The constructor's column order, and so the meaning of columns 6 and 7 as ORDERMTR and WFACTORY, is untouched. The file-level comment and the two doc comments need adjusting. The HideNullRows comment claims a fixed scan of rows 3 to 5000, which stops being true. The FillInExcelData comment should say that names are resolved once and that the last written row is handed on. The header line about hiding rows should say it hides zero rows among those written.

A test should fill a small YABPOS table with a few rows where the ORDERMTR and WFACTORY cells make the range read "0" in a contiguous block. It should check that exactly those rows are hidden and that rows outside the block stay visible. A second case should run an empty table and check that no range is read. A third should leave out one listed column. That case should show the first row's earlier cells written, the rest of the sheet empty, and the error logged without rows being hidden.

@@ -2,7 +2,8 @@
  * Writes the queried rows into a new sheet of an Excel template. The constructor fixes the output
  * column order and reads the company and template name from the parameters. WriteExcelReport opens
  * the template, creates a sheet named by date and time, and fills rows from the YABPOS table
- * starting at sheet row 3. It then hides rows and leaves the output step to the base class.
+ * starting at sheet row 3. It then hides zero rows among those written and leaves the output step
+ * to the base class.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,11 @@
         /// <summary>
         /// i is the sheet row and j the sheet column, and j resets for each source row. With xStart
         /// 3 and yStart 1, the first row fills row 3, columns 1 to 22. Every value is written as
-        /// text, so DBNull becomes empty. A listed column missing from YABPOS throws, and the
-        /// exception is caught and logged, leaving a partial sheet with HideNullRows skipped.
+        /// text, so DBNull becomes empty. Each listed name is resolved in YABPOS once, before any
+        /// row is written; a name missing from YABPOS resolves to null and throws when its cell is
+        /// reached, and the exception is caught and logged, leaving a partial sheet with
+        /// HideNullRows skipped. Otherwise the last sheet row written is passed to HideNullRows so
+        /// that only filled rows are scanned.
         /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSource,int xStart=2,int yStart=1)
         {
@@ -72,18 +76,27 @@
             {
                 int i = xStart;
                 int j = yStart;
-                DataTable tableSource = setSource.Tables["YABPOS"];      
+                DataTable tableSource = setSource.Tables["YABPOS"];
+                // Resolve every listed column once per table rather than by name for every cell.
+                DataColumn[] sourceColumns = new DataColumn[columns.Count];
+                int k = 0;
+                foreach (string column in columns)
+                {
+                    sourceColumns[k] = tableSource.Columns[column];
+                    k++;
+                }
                 foreach (DataRow drData in tableSource.Rows)
                 {
-                    j = yStart;  
-                    foreach (string column in columns)
+                    j = yStart;
+                    foreach (DataColumn sourceColumn in sourceColumns)
                     {
-                        exAgent.SetCellValue(i, j, drData[column].ToString(), false);
+                        exAgent.SetCellValue(i, j, drData[sourceColumn].ToString(), false);
                         j++;
                     }
                     i++;
                 }
-                this.HideNullRows();
+                // i is one past the last sheet row written.
+                this.HideNullRows(i - 1);
             }
             catch (Exception ex)
             {
@@ -92,25 +105,38 @@
         }
 
         /// <summary>
-        /// Scans the fixed rows 3 to 5000 over columns 6 to 7, which by the constructor's order
-        /// hold ORDERMTR and WFACTORY. A row is hidden when the trimmed text read from that range
-        /// is exactly "0".
+        /// Scans rows 3 up to lastFilledRow, but never past row 5000, over columns 6 to 7, which
+        /// by the constructor's order hold ORDERMTR and WFACTORY. A row is hidden when the trimmed
+        /// text read from that range is exactly "0"; consecutive such rows are hidden in one call.
         /// </summary>
-        private void HideNullRows()
+        private void HideNullRows(int lastFilledRow)
         {
             try
             {
                 int firstRow = 3;
-                int lastRow = 5000;
+                int lastRow = Math.Min(5000, lastFilledRow);
                 int firstColumn = 6;
                 int lastColumn = 7;
+                int runStart = 0;
                 for (int sheetRow = firstRow; sheetRow <= lastRow; sheetRow++)
                 {
                     string rangeText = this.exAgent.GetRangeValue(sheetRow, sheetRow, firstColumn, lastColumn).Trim();
                     if (rangeText == "0")
                     {
-                        this.exAgent.HideRows(sheetRow, firstColumn, sheetRow, lastColumn);
+                        if (runStart == 0)
+                        {
+                            runStart = sheetRow;
+                        }
                     }
+                    else if (runStart != 0)
+                    {
+                        this.exAgent.HideRows(runStart, firstColumn, sheetRow - 1, lastColumn);
+                        runStart = 0;
+                    }
+                }
+                if (runStart != 0)
+                {
+                    this.exAgent.HideRows(runStart, firstColumn, lastRow, lastColumn);
                 }
             }
             catch (Exception e)
